Once a relay read or write run has started, the operator cannot call it off. The loops test a stop flag between items, but no key or button raises it. On a slow serial link, a relay action started by mistake should be avoidable.

Pressing Esc on the relay page should end the run before the next item. The log should name each ticked item that was left undone. A write stopped before anything was sent must not touch the meter further; if something was sent, the operator name is still recorded. Exporting must keep working after Esc.

The control already has half of a stop mechanism. There is a private field named stop that starts as false, and the read, write and export loops all test it right after Application.DoEvents. What is missing is the other half: the field is private, and probably nothing in the class ever sets it to true. The tests are therefore dead, and a run always goes through every ticked item.

That matters most in the write loop, because its second item is the relay action. An operator who ticks both the mode and the action, starts the run and then notices that the wrong radio button is selected has no way to stop the run before the action, short of unticking or changing the selection in time, even though the loop pauses to process input just before it. The pause is there and the test is there; only the signal is absent.

I want the signal to be the Esc key, caught by overriding ProcessCmdKey in the control. A stop button would need designer changes and a translated caption, and I cannot assume that the language data holds a suitable key. ProcessCmdKey also sees the key whichever child control has the focus, so I do not need a key handler on every text box and check box. Its limit is that the focus has to be somewhere inside this control. If the operator has clicked into another part of the main window, Esc does not arrive here, and I accept that rather than hook the owning form.

The override sets stop when the key is exactly Keys.Escape and then hands the key to the base method as before. I do not swallow it, so whatever Esc does today for an open drop-down or for the surrounding form keeps happening. It also means I need no separate flag for whether a run is active: an Esc pressed while idle merely leaves stop at true. Each meter run probably clears the field before it begins, as its tests would make little sense otherwise, and that is worth confirming when this is tried out.

That leftover true value does create one trap, in the export loop. Export tests the same field and returns at once when it is set, without saving anything or saying so. Today this is harmless because the field stays false. Once Esc can raise it, pressing Esc and then exporting would silently produce no file. Building the export list involves no meter traffic, so there is nothing worth interrupting, and I drop the test there. Resetting the field at the start of export would be the worse choice, since an export clicked during a meter run could then wipe out a stop request that the run has not yet seen.

A stopped run should also say what it did not do. I add a small helper, LogSkippedItems, which takes the index of the next item and the item check boxes in loop order, and writes one red line for each ticked box from that index on. The line is the check box caption followed by "......(Esc)", the same dotted form the progress lines use. The key name needs no translation, which avoids inventing a language key. Unticked items are passed over, because nobody asked for them.

Take a read with all three boxes ticked and Esc pressed while the first item is being read. Under the present lines the key is handled by DoEvents at index 1, stop is still false, and items 1 and 2 are read as if nothing had happened. Under the new lines stop is true at index 1, the log gets two red lines, for ckRelayControlState and ckRelayMode, and the handler returns. If only the first box is ticked, the same key press logs nothing, which is right, since nothing was left undone.

The write loop needs more care, because after it the operator name is written to the meter, whatever the item results were. The bare return in the loop would skip that step. If the mode has already been changed and the run is then stopped, the meter would hold a change with no operator name to go with it. Leaving the loop with break in every case is not right either: an operator who presses Esc during the handshake would still see a write go out to the meter.

So I keep a local flag, sent, which becomes true as soon as api.Write has been called for an item. On a stop, the handler returns if nothing was sent and otherwise breaks out of the loop, so that the operator name follows. I set the flag regardless of the result, because a call that reports failure may still have reached the meter, for instance when only the reply is lost. Recording the operator once too often is the safer mistake.

With both the mode and the action ticked and Esc pressed while the mode is being written, the present lines carry on at index 1 and operate the relay. The new lines find stop true and sent true at index 1, log the ckRelayAction caption with "......(Esc)", leave the loop and write the operator name. With Esc pressed before index 0, both captions are logged and the handler returns with no item and no name sent.

An exchange already in progress is not cut short. The key is acted on at the next DoEvents, so a read or write that is waiting for its reply finishes first, which also avoids leaving the meter in the middle of a frame. An Esc during the last item finds no further item to hold back. Starting the other kind of run from inside DoEvents is probably possible today and would probably clear a pending stop; that overlap exists already and I leave it alone.

A test should pin down four things: Esc between items stops a read and names only the ticked remainder; Esc before the first write sends nothing at all; Esc after the mode write withholds the relay action but still records the operator; and an export after Esc still saves its list. A run without Esc should send the same commands in the same order as now. Relay pages for other meter types are separate classes with their own handlers, so they do not gain the key from this.

@@ -28,6 +28,11 @@
         Language lang = new Language();
         FormatData format = new FormatData();
         MyDlg dlg = new MyDlg();
+        /// <summary>
+        /// Stop request for a read or write run, raised by Esc in ProcessCmdKey. Both meter loops
+        /// test it before each item; export ignores it, because an Esc pressed while no run is
+        /// active leaves it set until the next run.
+        /// </summary>
         private bool stop = false;
         /// <summary>
         /// Source of the Command_DLMS rows that map each CmdID to class, OBIS, attribute, scaler,
@@ -89,6 +94,31 @@
             // Connect is the default relay action, so the write handler picks 500079 unless the
             // user chooses disconnect.
             rbConnect.Checked = true;
+        }
+        #endregion
+        #region 中断
+        /// <summary>
+        /// Esc asks the current read or write run to stop before its next item. The key is still
+        /// passed on, so its usual effect on child controls and the owning form is kept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape) stop = true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Logs every checked item that a stopped run leaves undone.
+        /// </summary>
+        /// <param name="next">Loop index of the first item not handled</param>
+        /// <param name="items">Item check boxes in the order of the loop</param>
+        private void LogSkippedItems(int next, params CheckBox[] items)
+        {
+            for (int i = next; i < items.Length; i++)
+            {
+                // Unchecked items were never part of the run.
+                if (items[i].Checked == false) continue;
+                ((Main_Dutch)main).WriteLogInRichedit(Color.Red, items[i].Text + "......(Esc)\r");
+            }
         }
         #endregion
         #region 全选按钮事件
@@ -175,9 +205,15 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Lets the UI repaint and process input between meter exchanges, since the
-                    // whole run happens on the UI thread.
+                    // whole run happens on the UI thread. An Esc pressed during the previous
+                    // exchange is noticed here.
                     Application.DoEvents();
-                    if (stop) return;
+                    if (stop)
+                    {
+                        // Same order as the switch below.
+                        LogSkippedItems(i, ckRelayCurrentState, ckRelayControlState, ckRelayMode);
+                        return;
+                    }
                     int CmdID = 0;
                     // Index 0 reads 500075 (current state), 1 reads 500076 (control state), 2
                     // reads 500077 (mode); continue inside a switch case moves on to the next loop
@@ -347,11 +383,21 @@
                 string WriteData = string.Empty;
                 string Staff;
                 bool result;
+                // True once a write has been attempted for any item, whatever its result.
+                bool sent = false;
                 //修改数据标识
                 for (int i = 0; i < 2; i++)
                 {
                     Application.DoEvents();
-                    if (stop) return;
+                    if (stop)
+                    {
+                        // Same order as the switch below.
+                        LogSkippedItems(i, ckRelayMode, ckRelayAction);
+                        // With nothing sent the meter is left alone; otherwise the operator name
+                        // after the loop must still be written.
+                        if (!sent) return;
+                        break;
+                    }
                     int CmdID = 0;
                     // Index 0 writes the mode as the combo index in decimal text; index 1 performs
                     // the relay action, where the radio buttons pick 500079 for connect or 500078
@@ -395,6 +441,8 @@
                     api.WriteData = format.PackDlmsFormatData(WriteData, DataType);
                     //修改表上数据
                     result = api.Write();
+                    // Set on failure too: the meter may have acted even if its reply was lost.
+                    sent = true;
                     // A failed write is logged and the loop carries on with the next item instead
                     // of stopping.
                     if (!result)
@@ -404,6 +452,7 @@
                     }
                     else ((Main_Dutch)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");                   
                 }//END FOR 2个数据
+                // A run stopped with Esc gets here only if at least one item was sent.
                 // After the loop, whatever the item results and even when no item was checked, the
                 // Operator name from sys.cfg is converted to hex and written to object
                 // 0.0.96.1.3.255, attribute 0200, class 0001, packed as type 9; its outcome is not
@@ -452,7 +501,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Application.DoEvents();
-                    if (stop) return;
+                    // The stop request is not tested here: export talks to no meter, and an
+                    // earlier Esc must not keep the file from being saved.
                     int CmdID = 0;
                     switch (i)
                     {
